When a module fails to come up during boot, the instrument raises a MajorError event that says nothing about which module stopped it or what state that module was in. An operator screen or service tool has to poke at each module and guess, and nothing tells it how far a running boot has got. Callers should be able to ask the instrument which step its latest boot is in or stopped at, and be notified as it moves on. MajorError events for a failed module should carry a description naming the step and module state. Boot order and outcomes must not change.

Boot runs its modules one after another and gives up at the first one that does not come up. The pneumatic and thermal branches each compare the module's state with Ready, and the loader branch compares with MajorError. In all three the reaction is the same pair of statements: raise a MajorError event with only its Type filled in, then set the instrument state to MajorError. The comment above the pneumatic check even admits that no Description is supplied and lastError is not touched.

The consequence is that three different failures look identical from outside. A subscriber that receives the event learns that something broke, but the pneumatic, thermal and loader cases arrive with exactly the same content. LastError does not help either, because the module branches never assign it, so it may be empty or may still hold something from an earlier problem.

There is a second half to the same gap. The instrument state reads Booting from the start of Boot until the end, and the only finer signal is the list of boot activities. That list gains an entry for each module, but the entries are created without a title here, and the device work that comes first adds none in this method as far as I can tell. So a listener cannot tell what the boot is busy with.

I want one piece of information to serve both needs: the step the boot is currently in. If the step is recorded before its work begins and never moved on after a failure, the recorded value is automatically the step that stopped the boot. I prefer that to a separate record of the failed step, which every failure path would have to remember to fill and every new boot would have to clear.

The steps follow the method itself: nothing started, device setup, pneumatic, thermal, loader, status monitoring, completed. I give them an enum called Gen2BootStages, with its members in the order in which they run, and expose the current one through a BootStage property. The plural name matches Gen2InstrumentStates. NotStarted comes first, so a freshly constructed instrument reports it without the constructor having to do anything.

The property raises BootStageChanged only when the value really changes. That means a second Boot after a failure in device setup does not announce DeviceSetup again, since the value is already there. The state change to Booting still marks the new attempt in that case, provided the state had moved to MajorError in between, so a listener that cares about restarts has something to watch.

Order matters more than it first appears. I set the stage before the state at the beginning, so a StateChanged handler that sees Booting already reads DeviceSetup and not the leftover stage of a previous run. At the end I set Completed before Ready for the same reason, and BootDone is raised after both. For each module the stage moves before the activity is added to the list, so someone watching the collection can match the new entry to its step. The price is that a BootStageChanged handler can still see the old instrument state at the first and last step, which the property's comment explains.

For the event text I fold the three repeated pairs into one helper, FailModuleBoot, which takes the module's state. It reads the step from the property, so the branches cannot name the wrong module by a copy and paste slip. The module states are different enum types, hence an object parameter that string.Format can print. The helper raises the event first and changes the state second, exactly as the branches do today.

Take a loader that ends its boot in MajorError. Under the present lines the subscriber gets an event whose Type is MajorError and whose Description is unset, and then the state becomes MajorError. Under the new lines the event has the same Type, its Description reads "Boot stopped at LoaderModule, module state is MajorError.", and BootStage stays at LoaderModule after the state has changed.

Now take a loader left Ejected, which the comment above that check names as acceptable. Today the boot goes on and finishes Ready with BootDone. That remains so: the stage moves from LoaderModule to StatusMonitoring, then to Completed, and the instrument becomes Ready. I leave the looser loader condition alone, because tightening it would alter which instruments can boot at all.

I do not fill LastError for module failures. It carries an exception and a code, and here there is no exception to put in it; making one up, or choosing a new code, would give existing readers of LastError a case they have never had to handle. The description and the stage already answer the question. I note in the comment that lastError stays untouched, so nobody takes its value for the reason of a module failure.

The status monitoring stage is set just before the try and not inside it. If a subscriber to the new notification throws, that should not be mistaken for a failure of the display or monitoring calls. A module whose own Boot call throws is a related case: the exception still leaves the method as it does now, and the stage simply remains on that module, which is a useful hint for whoever catches it.

Gen2TimelessInstrument overrides Boot. If it calls the base version it gets the stages for free; if it runs its own sequence, BootStage would sit at NotStarted, and that still has to be checked. For this reason the setter is protected and not private, so a derived boot can report its own progress. I add nothing to the IGen2Instrument interface, since other implementers would then have to follow, and code holding only the interface can still read the description on the event.

Tests with fake modules should pin down a few things. A pneumatic module that is not Ready must leave BootStage at PneumaticModule, produce a description naming that step, and never boot the thermal module. The thermal and loader failures need the same check with their own names. A clean run should report the six changes from DeviceSetup to Completed in order, with Completed already readable when StateChanged announces Ready. Finally, a boot that fails and is then repeated successfully should end at Completed, showing that no trace of the first attempt lingers.

@@ -16,6 +16,27 @@
 
 namespace Gen2Instrument
 {
+    /// <summary>
+    /// Steps of Gen2InstrumentBase.Boot, listed in the order they run.
+    /// </summary>
+    public enum Gen2BootStages
+    {
+        /// <summary>Boot has not been called yet.</summary>
+        NotStarted,
+        /// <summary>The device is being opened and the persisted settings loaded.</summary>
+        DeviceSetup,
+        /// <summary>The pneumatic module is booting.</summary>
+        PneumaticModule,
+        /// <summary>The thermocycler module is booting.</summary>
+        ThermalModule,
+        /// <summary>The loader module is booting.</summary>
+        LoaderModule,
+        /// <summary>Display modes are being set and status monitoring enabled.</summary>
+        StatusMonitoring,
+        /// <summary>Every step succeeded.</summary>
+        Completed
+    }
+
     public class Gen2InstrumentBase : IGen2Instrument
     {
         /// <summary>
@@ -48,6 +69,41 @@
         public event EventHandler StatusChanged;
         private ErrorDescription lastError;
         public ErrorDescription LastError { get { return lastError; } }
+
+        /// <summary>
+        /// Raised on the thread that runs Boot, each time BootStage takes a new value.
+        /// </summary>
+        public event EventHandler BootStageChanged;
+
+        private Gen2BootStages bootStage;
+        /// <summary>
+        /// The step the most recent boot is in, or the step that stopped it; after a failure it
+        /// does not move until Boot is called again. It is set before the instrument state, so
+        /// StateChanged handlers see the matching step, while BootStageChanged handlers may still
+        /// see the previous state. A derived class with its own boot sequence can set it too.
+        /// </summary>
+        public Gen2BootStages BootStage
+        {
+            get
+            {
+                return bootStage;
+            }
+            protected set
+            {
+                if (bootStage != value)
+                {
+                    bootStage = value;
+                    OnBootStageChanged();
+                }
+            }
+        }
+
+        protected void OnBootStageChanged()
+        {
+            if (BootStageChanged != null)
+                BootStageChanged(this, EventArgs.Empty);
+        }
+
         private SelfTestSettings selfTestConfig;
         public SelfTestSettings SelfTestConfig
         {
@@ -223,11 +279,26 @@
         }
 
         /// <summary>
+        /// Ends a boot because the module of the current BootStage did not come up. The stage is
+        /// left where it is, and the event is raised before the state changes to MajorError.
+        /// </summary>
+        private void FailModuleBoot(object moduleState)
+        {
+            OnEventTriggered(new InstrumentEventArgs()
+            {
+                Type = Gen2InstrumentEvents.MajorError,
+                Description = string.Format("Boot stopped at {0}, module state is {1}.", BootStage, moduleState)
+            });
+            State = Gen2InstrumentStates.MajorError;
+        }
+
+        /// <summary>
         /// Blocks the caller throughout, including fixed sleeps of 1000 ms and 250 ms, so it should
-        /// not run on a UI thread.
+        /// not run on a UI thread. BootStage tells which step is running or stopped the boot.
         /// </summary>
         public virtual void Boot()
         {
+            BootStage = Gen2BootStages.DeviceSetup;
             State = Gen2InstrumentStates.Booting;
             System.Threading.Thread.Sleep(1000);
 
@@ -262,30 +333,32 @@
 
             // Each activity is added to BootActivities before the module boots, so observers can
             // watch its progress while the module's Boot call runs.
+            BootStage = Gen2BootStages.PneumaticModule;
             BootModuleActivity pneumatic_activity = new BootModuleActivity();
             bootActivities.Add(pneumatic_activity);
             pneumaticModule.Boot(pneumatic_activity);
 
             // Thermal and loader are booted only if the pneumatic module reached Ready; a failure
-            // here raises MajorError without a Description and without setting lastError.
+            // here raises MajorError with a Description naming the step and the module state, but
+            // without setting lastError, since there is no exception to report.
             if (pneumaticModule.State != PneumaticModuleStates.Ready)
             {
-                OnEventTriggered(new InstrumentEventArgs() { Type = Gen2InstrumentEvents.MajorError });
-                State = Gen2InstrumentStates.MajorError;
+                FailModuleBoot(pneumaticModule.State);
             }
             else
             {
+                BootStage = Gen2BootStages.ThermalModule;
                 BootModuleActivity thermal_activity = new BootModuleActivity();
                 bootActivities.Add(thermal_activity);
                 thermalModule.Boot(thermal_activity);
 
                 if (thermalModule.State != ThermocyclerModuleStates.Ready)
                 {
-                    OnEventTriggered(new InstrumentEventArgs() { Type = Gen2InstrumentEvents.MajorError });
-                    State = Gen2InstrumentStates.MajorError;
+                    FailModuleBoot(thermalModule.State);
                 }
                 else
                 {
+                    BootStage = Gen2BootStages.LoaderModule;
                     BootModuleActivity loader_activity = new BootModuleActivity();
                     bootActivities.Add(loader_activity);
                     loaderModule.Boot(loader_activity);
@@ -295,11 +368,13 @@
                     // as Ready.
                     if (loaderModule.State == LoaderModuleStates.MajorError)
                     {
-                        OnEventTriggered(new InstrumentEventArgs() { Type = Gen2InstrumentEvents.MajorError });
-                        State = Gen2InstrumentStates.MajorError;
+                        FailModuleBoot(loaderModule.State);
                     }
                     else
                     {
+                        // Set outside the try, so an exception from a BootStageChanged handler is
+                        // not reported as a status monitoring failure.
+                        BootStage = Gen2BootStages.StatusMonitoring;
                         try
                         {
                             // Display setup and enabling status monitoring happen only after all
@@ -325,7 +400,9 @@
                             return;
                         }
                         // Ready is set before BootDone is raised, so BootDone handlers already see
-                        // the final state.
+                        // the final state; the stage comes first so that StateChanged handlers
+                        // seeing Ready also see Completed.
+                        BootStage = Gen2BootStages.Completed;
                         State = Gen2InstrumentStates.Ready;
                         OnEventTriggered(new InstrumentEventArgs() { Type = Gen2InstrumentEvents.BootDone });
                     }
